The multiple-choice list shows every option at once, and the only way to find one name among many is to read through them all. Let the user type into an optional text field attached to the list and see only the options that match. Case, accents and word order should not matter, since names may be typed either way round. Filtering must only hide items: selections and reported positions stay as they are, hidden items included. Clearing the list should also empty the search. Lists with no text field attached must behave as today.

The list is built from a prefab, and the component reports which items are on as positions in the order they were added. Its inspector fields are the content object, the item prefab and the container, with the public options list and the private _options list behind them. None of these lets a user narrow the list, and Start has an empty body, so no input is wired to anything. With a handful of names that is fine. With a few dozen, the user has to read every row to find one.

The callers shape what I can do. The add-patient and edit-patient screens fill this list with a last name followed by a first name, and the edit screen looks up positions with options.IndexOf and passes them to SetValues. Positions are therefore the contract. Whatever I do to the visible rows, an index must keep meaning the same option, both in what callers pass in and in what they get back.

That rules out the most obvious way to filter, which is to remove non-matching items from both lists and put them back later. It would renumber everything while the user types, and it would lose the toggle state of the removed rows unless I stored it elsewhere. Hiding the item object leaves both lists alone. Each toggle keeps its state, and reading or setting values still walks the same full list. So filtering becomes purely a matter of calling SetActive on objects that already exist.

The input should be an InputField assigned in the inspector, like the other references here. It has to be optional, because existing scenes and the current test set-up assign only content, container and prefab_item. With no field assigned, Start subscribes to nothing, the set of filter words stays empty, and an empty set matches every name. When a field is present, Start subscribes to its change event and also applies whatever text it already holds, so the list and the field agree from the beginning. I also want to unsubscribe in OnDestroy, since the field may outlive the list and would otherwise call back into destroyed items.

For matching, a plain substring test is too strict. Names go in as last name then first name, but people often type the first name first. Splitting the text on whitespace and requiring every word to occur somewhere in the name handles both orders and ignores stray spaces. Case should not matter, and neither should accents, because these are people's names and not everyone types the diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both in the standard library, at the cost of one import. I use the invariant culture so the result does not depend on the machine's language setting.

Take three options, "Nord Alpha", "Süd Beta" and "West Gamma", all switched on when added. At present all three rows are there and nothing the user types can change that. With the new code, typing "beta sud" gives the words "beta" and "sud". Only "Süd Beta" contains both, so position 1 stays active and positions 0 and 2 are hidden. All three toggles are still on, so the reported selection is still 0, 1 and 2. Emptying the field gives no words, and all three rows come back.

Clearing needs care. ClearOptions empties both lists, and the next fill is a new list. If "beta" were still in the field, a refill with "Nord Alpha" and "West Gamma" would look empty although both had been added. So the search is reset along with the options. I do this after the lists have been emptied, so that the reset never touches items already handed to Destroy. Setting the field's text may already trigger the listener, but I still call SetFilter directly: the listener may not be registered yet, or no field may exist. A second pass over empty lists costs nothing.

The opposite case is an option added while a search is active. It should obey the current filter at once and not appear until the next keystroke. AddOption therefore sets the new item's visibility from the same match test, after the item is in both lists and its toggle has been switched on. A hidden newcomer is then selected by default like any other. With no filter the test is true, and the item is active.

There is a risk that a user forgets about hidden rows that are still selected. I think keeping them is right, because dropping a selection just because someone searched for another name would be far worse. The comment on GetValues should say so, since it is the first thing a caller would wonder about. One thing still to check in the scene is that the content object's layout closes the gaps left by inactive rows; a standard layout group does, and the content is probably set up with one.

A test should add three options and filter by words in reverse order, with different case and no accent, then assert which item objects are active. It should also check that GetValues is unchanged while rows are hidden, and that SetValues can switch a hidden item. Further cases are an option added during a search, ClearOptions emptying the field so that a refill is fully visible, and the whole sequence with no field assigned.

@@ -2,8 +2,11 @@
  * Shows a list of toggle items built from a prefab and reports which ones are on, as positions in
  * the order they were added. The option names and the item objects are parallel lists, and every
  * method keeps them in step.
+ * An optional text field filters the list. Filtering only hides items: they stay in both lists,
+ * so positions and selection are the same whatever is typed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -18,8 +21,26 @@
     public List<string> options = new List<string>();
     private List<GameObject> _options = new List<GameObject>();
 
+    // Optional: leave empty in the inspector for a list without search.
+    public InputField input_filter;
+
+    // Words that a name must contain to be shown; no words means that every item is shown.
+    private string[] _filterWords = new string[0];
+
 	// Use this for initialization
 	void Start () {
+        if (input_filter != null)
+        {
+            input_filter.onValueChanged.AddListener(SetFilter);
+            // The field may already hold a text.
+            SetFilter(input_filter.text);
+        }
+    }
+
+    void OnDestroy () {
+        // The field may outlive this list.
+        if (input_filter != null)
+            input_filter.onValueChanged.RemoveListener(SetFilter);
     }
 
     // Update is called once per frame
@@ -40,6 +61,10 @@
         content.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         options.Clear();
         _options.Clear();
+        // A search typed for the old list must not hide the items of the next one.
+        if (input_filter != null)
+            input_filter.text = "";
+        SetFilter("");
     }
 
     public void AddOption(string name)
@@ -54,6 +79,8 @@
         go.GetComponent<Toggle>().isOn = true;
         options.Add(name);
         _options.Add(go);
+        // An item added during a search obeys it at once, but is selected like any other.
+        go.SetActive(MatchesFilter(name));
         if (go != null)
             Debug.Log("GO ok " + name);
         else
@@ -68,7 +95,35 @@
         }
     }
 
-    // Get values of selected items
+    // Show only the items whose name contains every word of the filter, in any order.
+    // An empty filter shows all items.
+    public void SetFilter(string filter)
+    {
+        // An empty separator list splits on white space.
+        _filterWords = filter.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < _options.Count; i++)
+        {
+            // Only the visibility changes, the toggle keeps its state.
+            _options[i].SetActive(MatchesFilter(options[i]));
+        }
+    }
+
+    // Compares without regard to case or accents
+    private bool MatchesFilter(string name)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var word in _filterWords)
+        {
+            if (compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Get values of selected items, including those hidden by the filter
     public List<int> GetValues()
     {
         List<int> values = new List<int>();
